The code that answers a selection prompt is harder to follow than its small job warrants. UserResponse spells out the abort/OK mapping and the wrapper value conversion inline, around the logging and the acknowledgement, and the constructor sets up a fixed collaborator alongside the arguments it is given. Please simplify this so each translation can be read on its own and the response method shows just its sequence. The acknowledgement, log text, order of steps and public signatures must stay as they are.

UserResponse does a short job, but it mixes two levels of detail. It opens with a conditional spread over three lines that picks WrapperBuiltinUIAbortOKButtonMask or WrapperBuiltinUIOKButtonMask. It ends by calling ConvertToWrapperValue with an out argument whose only purpose is to feed the BuiltinAcknowledgement call on the next line. The log entry sits between the two. Someone who wants to know what is sent back to the wrapper has to pick the two translations out of the sequence that uses them.

The constructor has a smaller version of the same awkwardness. It stores the callback and the logger it receives, then also creates a WrapperSupportValueConverter that depends on neither. That converter is the same for every instance, so it belongs in the field declaration. The constructor then only keeps what it is handed, and its remark about reading the ref parameter once still holds. The ref parameter itself has to stay: ConfigurationBuiltinUIResponseArgument constructs this class with ref wrapperSelectCallback and a logger, so dropping the modifier would break that call.

I give each translation its own private method. ToCompletionState takes the abort flag and returns the state; it needs no instance data, so it is static. ToWrapperValue takes the unsigned selection and returns the argument, which hides the out parameter and lets the acknowledgement become one statement. I considered moving the log entry out as well, but it is a step of the sequence and not a translation, and it needs both the selection and the state, so a separate method would only pass them along. I also considered creating a converter inside ToWrapperValue and dropping the field, but that would build one per response instead of one per instance, a difference this cleanup does not need.

Order is the part to be careful with. The completion state is still worked out first, then the selection is dealt with, then the entry is logged, and only then is the wrapper value produced. The comment about Convert.ToUInt32 says null becomes 0 and negative or non-numeric data throws. I leave that rule in UserResponse, ahead of the log entry, so rejected data should still fail before anything is acknowledged. The parameter of ToWrapperValue is uint, the type that conversion yields, so ConvertToWrapperValue should bind to the same overload as today.

Take bAborted true with a selection of 3. Today the conditional gives WrapperBuiltinUIAbortOKButtonMask, the value 3 is converted into argument, and both go to BuiltinAcknowledgement. With the new shape ToCompletionState(true) returns that same mask, ToWrapperValue(3) returns the same converted argument, and the same pair is passed on. With bAborted false and data null, the selection is 0 by the comment's rule, and both versions acknowledge WrapperBuiltinUIOKButtonMask with the converted 0.

A test should pin those two cases: one acknowledgement each, with the right state and the converted value. It should also check that an aborted response still carries its selection, since the abort flag affects only the state, and that negative data throws without an acknowledgement. Whether the wrapper callback can easily be replaced by a fake in a test still has to be checked. Nothing outside this class needs to change, because both new methods are private and the constructor and UserResponse keep their signatures.

@@ -19,7 +19,7 @@
     {
         private readonly WrapperBuiltinUIResponseCallback _wrapperAcknowledgeCallback;
         private readonly ILogger _logger;
-        private readonly WrapperSupportValueConverter _converter;
+        private readonly WrapperSupportValueConverter _converter = new WrapperSupportValueConverter();
 
         /// <summary>
         /// The ref parameter is read only once, so the field keeps what it held then and later
@@ -30,15 +30,11 @@
         {
             _wrapperAcknowledgeCallback = wrapperAcknowledgeCallback;
             _logger = logger;
-            _converter = new WrapperSupportValueConverter();
+        }
 
-        }
         public void UserResponse(bool bAborted, object data)
         {
-
-            var builtinCompletionState = bAborted
-                                           ? WrapperBuiltinCompletionState.WrapperBuiltinUIAbortOKButtonMask
-                                           : WrapperBuiltinCompletionState.WrapperBuiltinUIOKButtonMask;
+            var builtinCompletionState = ToCompletionState(bAborted);
             
             // Convert.ToUInt32 turns null into 0 and throws for negative or non-numeric data, so
             // the selection must be a non-negative number.
@@ -47,8 +43,23 @@
                 $"SelectionResponse selection: {selection} state: {builtinCompletionState} ",
                 new List<string> { "General", "BuiltinSupport" },
                 TraceEventType.Information));
+            _wrapperAcknowledgeCallback.BuiltinAcknowledgement(builtinCompletionState, ToWrapperValue(selection));
+        }
+
+        /// <summary>
+        /// Both states carry the OK button; they differ only in whether the prompt was aborted.
+        /// </summary>
+        private static WrapperBuiltinCompletionState ToCompletionState(bool bAborted)
+        {
+            return bAborted
+                ? WrapperBuiltinCompletionState.WrapperBuiltinUIAbortOKButtonMask
+                : WrapperBuiltinCompletionState.WrapperBuiltinUIOKButtonMask;
+        }
+
+        private WrapperValueArgument ToWrapperValue(uint selection)
+        {
             _converter.ConvertToWrapperValue(selection, out WrapperValueArgument argument);
-            _wrapperAcknowledgeCallback.BuiltinAcknowledgement(builtinCompletionState, argument);
+            return argument;
         }
     }
 }
